The acid rain check in the weapon test only looks at two moments: the player burns right after entering the rain, and no longer burns after 300 frames. Nothing shows that the burning lasts through the rain, that it actually costs health, or that a stopped rain no longer sets a car alight. The test should pin down all three.

For tank 4, the test builds an AxitRain object, starts its flame with StartFlame, and sends OnTriggerEnter with the player's collider. It then asserts that the player's ailmentList holds ailment 2, runs 300 frames, and asserts that ailment 2 is gone. The comment says the car burns "while the rain lasts (5 s), and no longer once it stops". The test does not really show that. A rain that set the ailment and dropped it after one second would pass, and so would a burn that did no damage. The "no longer once it stops" part is only checked for a car that was already inside. A car that drives into a finished rain is never tried, and that is the case the comment's wording most suggests.

I want to check the burn partway through as well as at both ends. Elsewhere the test treats one frame as 0.02 s, so 300 frames is 6 s. I split that into 225 frames (4.5 s, still inside the 5 s of rain) and 75 more frames (reaching the same 6 s). At 4.5 s the ailment must still be there, and the player's health must be below its value from just before entering the rain. At 6 s the ailment must be gone, as it is checked now. Then a second car, others[0], enters the same rain. That car waits far off, has taken no hits and has no ailment. It must not gain ailment 2. AxitRain probably keeps a flag that its end clears, and this check guards that flag.

The test now checks "has ailment 2" in four places, so I add a small Burns helper next to Drive, written in the same one-line style. Putting the lambda inline four times would hide what each assertion means. The laser's burn uses the same ailment id 2, so the helper's summary names both sources. I leave the tank 2 Normal-form branch alone. It needs the Ailment instance itself to read EffectDuration, so the helper would not help there.

Here is how the timing plays out. Today, a rain whose burn stopped after 1 s passes: the ailment is there at frame 0 and absent at frame 300. With the new lines, the check at frame 225 fails for that rain. A rain that burns correctly passes all the new checks: burning at 0 and at 225, health below the starting value, and clear at 300.

One edge case is the health drop. Other things could lower the player's health in those 4.5 s, but the assertion only needs the health to be lower, so extra damage cannot break it. The rival is already dead at that point, and the other cars sit far away. The earlier comment says burning for 4 s does not finish an 8 HP car, so a player at fuller health should survive the 4.5 s. The total of 300 frames matches today's run, so the final clear check is unchanged.

@@ -188,13 +188,20 @@
 		}
 		if (tank == 4)
 		{
-			// A car in the acid rain burns while the rain lasts (5 s), and no longer once it stops.
+			// A car in the acid rain burns while the rain lasts (5 s), losing health all along, and no longer once it stops.
 			GameObject rain = new GameObject("AxitRain", typeof(BoxCollider), typeof(AxitRain));
 			rain.GetComponent<AxitRain>().StartFlame();
+			float health = player.CurrentHealth;
 			rain.SendMessage("OnTriggerEnter", player.collider);
-			Assert.Contains(player.ailmentList, a => a.ailmentNumber == 2);
-			World.Run(300);
-			Assert.DoesNotContain(player.ailmentList, a => a.ailmentNumber == 2);
+			Assert.True(Burns(player));
+			World.Run(225);
+			Assert.True(Burns(player));
+			Assert.True(player.CurrentHealth < health);
+			World.Run(75);
+			Assert.False(Burns(player));
+			// Once the rain has stopped, a car running into it does not catch fire.
+			rain.SendMessage("OnTriggerEnter", others[0].collider);
+			Assert.False(Burns(others[0]));
 		}
 		Assert.Empty(PlayerLoop.Errors);
 	}
@@ -224,6 +231,9 @@
 
 	/// <summary>Plays the physics of a driving car: it moves along its heading (a still car is reset to its checkpoint).</summary>
 	static void Drive(Car car) { car.carRigidbody.velocity = 10f * car.carTransform.forward; }
+
+	/// <summary>Whether the car burns (ailment 2, from a laser or the acid rain).</summary>
+	static bool Burns(Car car) { return car.ailmentList.Any(a => a.ailmentNumber == 2); }
 
 	/// <summary>A swipe across the middle of the screen, to the right (1) or the left (-1).</summary>
 	static void Swipe(float direction)
